The non-invoiced goods delivery report can only be narrowed by its two dates. When a branch has several voucher types, every type lands in one list under one total, so someone following up one kind of delivery has to pick its rows out by eye and gets no total for it.

Let the user choose a single voucher type next to the dates and press Show to get only those deliveries, with the total to match. The report title should name the chosen type. All types stays the default, and the report then reads as it does today.

ShowReport takes the first table of the result set as it comes, writes the two dates into lblReportTitle, and appends the blank row that carries the total. Nothing between the load and that blank row lets the user say which kind of delivery is of interest. The option panel offers only the two date pickers and the Show button, so the dates are the only choice that reaches the report.

The rows already carry what is needed. The double-click handler reads a "Vch Type" cell to open the matching transaction, so the type is in the grid, and the grid columns probably take their names straight from the result set. That is the one assumption I lean on: the table returned by getReport has a column called "Vch Type". It should be checked against the stored procedure, because a missing column would now fail while loading instead of on a double-click.

I could send the type to the stored procedure as another parameter, but that would mean changing the database side together with the form, and a procedure that does not know the parameter would probably reject the call. Filtering the loaded table keeps the change inside this form and leaves getReport returning every type. It has a second benefit: the full set of rows is what I need to build the list of choices, so one call serves both purposes.

The place of the filter matters more than its mechanics. It has to run before the blank row is appended, because that row has no type and would be dropped by any comparison on "Vch Type". Filtering first and then appending to the filtered table gives a total row that sits below the chosen deliveries only, and a total taken over the rows in the grid then needs no special handling.

Take a period with three deliveries, two of type "Delivery Note" and one of type "Counter Delivery". Today dt holds those three rows and becomes four with the blank one, whatever the user wants to see. With "Delivery Note" chosen, FilterByVoucherType copies two rows into a clone of the table, the blank row makes three, and the title ends in "  Type : Delivery Note". With "(All types)" chosen, the method returns the same table it was given, so there are four rows again and the title holds only the dates.

The choices come from the data, not from a fixed list, since nothing in this form knows which voucher types a site has set up. FillVoucherTypes rebuilds the list from the unfiltered rows on every load, skips empty types and duplicates, and always puts "(All types)" first. On the first load nothing is selected yet, so the selection falls to that entry. Elsewhere the program creates this form with no arguments, and it still opens on the complete list.

Rebuilding the list raises the question of what happens to the current choice. Suppose "Counter Delivery" is selected and the user moves the dates to a period that has none. Falling back to all types would show rows the user has excluded, under a total that is easy to misread. I keep the choice instead, adding it back to the list if the new rows lack it. The report then shows no deliveries of that type, only the total row, and the existing comment already describes that state as one the code copes with.

A change of type takes effect when Show is pressed, not at the moment of selection. That matches the dates, which sit beside it in the same panel, and lets the user set a period and a type before paying for one reload. It also avoids a trap: FillVoucherTypes sets the selected item itself, so a handler on selection change that called ShowReport would be triggered by its own load.

On layout, panel1 is 427 wide and the Show button is 86 wide at 258. I put the new box at 258 with a width of 76 and move the button to 338, so it ends at 424 and the panel keeps its size. That is narrow for a long type name, so the drop-down part opens to 200, and the title spells the type out in full. The box is a plain drop-down list, so no free text can be typed into it. The comment at the top also has to mention the type, since it describes what Show reloads and what ShowReport does with the rows.

A test should pin down four things: all types gives the same rows and title as now; one type gives only its rows plus one total row; a type absent from the new period stays selected and leaves the total row alone; and a row with an empty type appears under all types but adds no blank choice. The match is exact, which is safe because both sides of the comparison come from the same column.

@@ -2,8 +2,9 @@
  * Lists goods deliveries for the current branch that have no invoice between two picked dates, and
  * opens the matching transaction when a row is double-clicked. The constructor sets the start date
  * to the financial period start and loads the grid at once. The Show button reloads it with the
- * picked dates. ShowReport gets its rows from getReport, which passes the branch and both dates to
- * a stored procedure, then appends one blank row and fills it as a bold total line.
+ * picked dates and voucher type. ShowReport gets its rows from getReport, which passes the branch
+ * and both dates to a stored procedure, keeps only the rows whose Vch Type matches the chosen
+ * type, then appends one blank row and fills it as a bold total line.
  * InvokeTransaction reads the hidden MASTERID and FINANCIALYEARID columns of the current row, so
  * the result set must keep both columns.
  */
@@ -31,6 +32,9 @@
         private ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
         private ZenbeVia.Windows.Forms.DateTimePicker dtpDateFrom;
         private ZenbeVia.Windows.Forms.Button btnShow;
+        private System.Windows.Forms.ComboBox cmbVoucherType;
+
+        private const string AllVoucherTypes = "(All types)";
 
         public frmNonInvoicedGoodsDelivery()
         {
@@ -104,6 +108,47 @@
             return ds;
         }
 
+        // Offers every voucher type found in the loaded rows. The current choice is kept even when
+        // the new period has no row of that type, so a reload never widens the report unasked.
+        private void FillVoucherTypes(DataTable dt)
+        {
+            object selected = cmbVoucherType.SelectedItem;
+            cmbVoucherType.Items.Clear();
+            cmbVoucherType.Items.Add(AllVoucherTypes);
+            foreach (DataRow row in dt.Rows)
+            {
+                string vType = row["Vch Type"].ToString();
+                if (vType != "" && !cmbVoucherType.Items.Contains(vType))
+                {
+                    cmbVoucherType.Items.Add(vType);
+                }
+            }
+            if (selected != null && !cmbVoucherType.Items.Contains(selected))
+            {
+                cmbVoucherType.Items.Add(selected);
+            }
+            cmbVoucherType.SelectedItem = selected ?? AllVoucherTypes;
+        }
+
+        // The first entry stands for all types and returns the table as it is.
+        private DataTable FilterByVoucherType(DataTable dt)
+        {
+            if (cmbVoucherType.SelectedIndex <= 0)
+            {
+                return dt;
+            }
+            string vType = cmbVoucherType.SelectedItem.ToString();
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Vch Type"].ToString() == vType)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
         private void ShowReport()
         {
             dgvReport.GridViewCode = "PI0042";
@@ -118,8 +163,14 @@
             lblReportTitle.Text = "";
             dgvReport.DataSource = dt;
             ds = getReport();
-            dt = ds.Tables[0];
+            FillVoucherTypes(ds.Tables[0]);
+            // Filters before the total row is added, because that row has no voucher type.
+            dt = FilterByVoucherType(ds.Tables[0]);
             lblReportTitle.Text = "From : " + dtFrom.Date.ToShortDateString() + "  To : " + dtTo.Date.ToShortDateString();
+            if (cmbVoucherType.SelectedIndex > 0)
+            {
+                lblReportTitle.Text += "  Type : " + cmbVoucherType.SelectedItem.ToString();
+            }
             // Appends one blank row that becomes the last grid row and holds the total, so the
             // count below is at least one even when no deliveries match.
             dt.Rows.Add(dt.NewRow());
@@ -165,6 +216,7 @@
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpDateFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.btnShow = new ZenbeVia.Windows.Forms.Button();
+            this.cmbVoucherType = new System.Windows.Forms.ComboBox();
             this.pnlOptions.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtMaster)).BeginInit();
@@ -200,6 +252,7 @@
             this.panel1.Controls.Add(this.dtpTo);
             this.panel1.Controls.Add(this.dtpDateFrom);
             this.panel1.Controls.Add(this.btnShow);
+            this.panel1.Controls.Add(this.cmbVoucherType);
             this.panel1.Location = new System.Drawing.Point(613, 6);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(427, 33);
@@ -239,13 +292,22 @@
             // 
             this.btnShow.ButtonValue = null;
             this.btnShow.ControlCode = null;
-            this.btnShow.Location = new System.Drawing.Point(258, 5);
+            this.btnShow.Location = new System.Drawing.Point(338, 5);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(86, 23);
             this.btnShow.TabIndex = 20;
             this.btnShow.Text = "Show";
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            // 
+            // cmbVoucherType
+            // 
+            this.cmbVoucherType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbVoucherType.DropDownWidth = 200;
+            this.cmbVoucherType.Location = new System.Drawing.Point(258, 6);
+            this.cmbVoucherType.Name = "cmbVoucherType";
+            this.cmbVoucherType.Size = new System.Drawing.Size(76, 23);
+            this.cmbVoucherType.TabIndex = 24;
             // 
             // frmNonInvoicedGoodsDelivery
             //
